On the requisition inquiry summary page, trying another filter choice and going back throws away what the user has entered. Changing the document type empties both document number bounds, changing the user selection empties the user number or group code, and unticking item detail drops the remainder option. Returning to the earlier choice should bring its entries back as they were left, including a box left empty on purpose. A document type not yet used should still start with an empty range, and entries belonging to a choice that is not active must stay out of the form.

The page has three places where one control governs others. The document type governs the number bounds, the user selection governs the user number and group code rows, and the item-detail box governs the remainder option. In all three, the handler treats a change as a reason to discard. The clearing itself is right, because a number picked under one document type does not belong to another. What is missing is any memory of the discarded entry, so a brief look at the other choice costs the user their input.

The present behaviour is easy to trace with values. Suppose the document type is at index 0 and the bounds are 100 and 200. Choosing index 1 runs cmbDocType_SelectedIndexChanged, which sets both texts to empty. Choosing index 0 again runs the same line, and the bounds are empty a second time. Under the new behaviour the first change still gives empty bounds, since index 1 has nothing kept, but the second gives 100 and 200 again.

I want the clearing to stay visible in the form itself. The alternative is to leave the old text in a hidden or disabled control and have it ignored later, but that would put the burden on whatever reads the form. The present comments say that a disabled box should keep no stale true value, and I hold to that. The kept entry therefore lives apart from the controls, and an inactive control is as empty or unticked as it is today.

View state is the natural place for the kept entries. They belong to one open page and one user, they need to survive postbacks and nothing more, and a fresh visit to the page should start clean. Session would outlive the page and mix two open windows of the same report. Plain fields would not work, because the page object does not live from one request to the next, which is also why the handlers are attached on every load.

The document type needs one extra piece of information. When its change event arrives, SelectedIndex already holds the new choice, while the two number boxes still hold what was typed under the old one. To file the range under the right type I need the index that was last on screen. I record it in OnPreRender, because by then any change made during the request has settled, and view state is saved after that step, so the value travels with the page.

Recording it on the first load alone would be shorter, but it would miss a document type that is set later in the same request without raising the event. The pre-render step covers that. The handler also updates the recorded index once it has swapped the ranges. If it happens to run twice in one request, the second run keeps and restores the same range under the same type, instead of filing the new type's numbers under the old one.

The ranges are stored per document type index, with the index appended to the key. That lets each type have its own pair of bounds, not just the most recent one. With 100 to 200 under index 0 and 500 with an open upper bound under index 1, moving back and forth shows each pair in turn. A type with nothing kept gets empty strings, which is exactly what a change of type gives now.

For the user selection I do not need a separate record of the old index. The rows carry the answer: before the handler touches anything, trUserNo.Visible and trGroupCode.Visible still describe the previous choice. A row that is visible and about to be hidden has its text kept. A row that is hidden and about to be shown takes its kept text back. Both rows follow the same rule, so one small method serves both, with the row, the box, the key and the wanted visibility passed in.

Take user number 17 with the selection at index 2. Today, moving to index 1 hides the user row and empties txtUserNo, and moving back to index 2 shows the row with an empty box. With the new rule the move to index 1 empties the box just the same, and the move back shows 17. Passing through index 0 or 3, where neither row is shown, changes nothing about this, because the hidden row is not kept a second time and so an empty text cannot overwrite the 17.

The deliberate blank deserves care. If I kept only non-empty text, someone who types 17, leaves, returns, erases it and leaves again would find 17 back on the next return. So whatever the box holds when its row is hidden is kept, the empty string included. The absence of a kept value is a different case from an empty one: when a row is shown for the first time, the method leaves the box alone, as the present code does.

The remainder option uses the same idea with Enabled in place of Visible. When item detail is unticked and the remainder box is still enabled, its tick is kept and then cleared. When item detail is ticked while the remainder box is disabled, the kept tick is put back. With both boxes ticked, unticking and reticking item detail leaves the remainder unticked but enabled today, and leaves it ticked and enabled afterwards. With no kept value, ticking item detail only enables the box, as it does now.

Timing matters for the case where the report is requested in the same postback as a change. The keeping and clearing happen inside the change handlers, as the clearing does now, and not in the pre-render step. ASP.NET raises change events ahead of the event that caused the postback, so code that runs from a button click probably finds the form already consistent. The pre-render step only records an index and touches no filter value.

Two assumptions still have to be checked. View state must be enabled for the page, and it very probably is, since the row visibility already has to persist between postbacks for the user selection to make sense. The base page may also store things under its own keys, so I give mine a common prefix to make a clash unlikely. The several comments that describe a change of choice as a plain loss become false, so they need to be reworded along with the code.

A test should pin the round trips: a range under type 0 that returns after a visit to type 1, separate ranges for the two types, and an empty range on a first visit. It should check that the user number and group code come back independently, also by way of index 0 or 3, and that an erased entry stays erased. For item detail it should cover both a ticked and an unticked remainder. In every case it should also assert that the inactive boxes are empty or unticked while the other choice is active, because that is the guarantee the report depends on.

@@ -2,9 +2,10 @@
  * Adds the summary report's behaviour on top of the generic RQ report page, which is bound to the
  * UI, POPS and data types in its type arguments. The page localizes combo items by index, reports
  * two custom tabs, and shows the project row from the Core.Project parameter. It also attaches
- * change and lookup handlers on each load. These handlers keep dependent fields consistent: a new
- * document type clears the number range, the user selection shows only the row it needs, and the
- * remainder option follows the item-detail box.
+ * change and lookup handlers on each load. These handlers keep dependent fields consistent: each
+ * document type has its own number range, the user selection shows only the row it needs, and the
+ * remainder option follows the item-detail box. An entry that leaves the form through such a
+ * change is kept in view state and comes back when the user returns to the earlier choice.
  */
 using System;
 using Dorlevel.WEB.UI;
@@ -49,6 +50,15 @@
    protected Dorlevel.WEB.UI.Editors.RCCheckBox cbGetDatHavRem;
 	#endregion Tasarım Kodları
 
+    // View state keys of the entries that are kept while their choice is not active.
+    private const string ShownDocTypeKey = "KeptFilter.ShownDocType";
+    // The document type index is appended to these two, so every type has its own range.
+    private const string KeptDocNoLBKey = "KeptFilter.DocNoLB";
+    private const string KeptDocNoUBKey = "KeptFilter.DocNoUB";
+    private const string KeptUserNoKey = "KeptFilter.UserNo";
+    private const string KeptGroupCodeKey = "KeptFilter.GroupCode";
+    private const string KeptGetDatHavRemKey = "KeptFilter.GetDatHavRem";
+
     /// <summary>
     /// Texts are assigned by item index, so the resource order here must follow each combo's item
     /// order; an added or reordered item would show the wrong text.
@@ -90,7 +100,8 @@
     {
         // Handlers are attached on every load, postbacks included, because subscriptions are not
         // kept between requests. Postback change events are raised after load, so they still reach
-        // these handlers.
+        // these handlers. The dependent boxes then still hold the posted entries, so a handler can
+        // keep them before it clears them.
         base.DoFormLoad(sender, e);
 
         //Attach lookup filter events to the program controls.
@@ -102,13 +113,44 @@
         this.cbIteDet.CheckedChanged += new EventHandler(cbIteDet_CheckedChanged);
     }
 
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+        // When the document type changes, the combo already holds the new index. The index shown
+        // to the user is recorded here, so the range can be kept under the type it was typed for.
+        ViewState[ShownDocTypeKey] = cmbDocType.SelectedIndex;
+    }
+
     private void cbIteDet_CheckedChanged(object sender, EventArgs e)
     {
-        // Unchecking item detail clears the remainder option before disabling it, so a disabled
-        // box keeps no stale true value. For example, checking then unchecking leaves
-        // cbGetDatHavRem false and disabled, while checking again only enables it.
-        if (!cbIteDet.Checked) cbGetDatHavRem.Checked = false;
+        // Unchecking item detail keeps the remainder option aside and clears it before disabling
+        // it, so a disabled box holds no stale true value. Checking item detail again enables the
+        // box and puts the kept value back; with nothing kept, it only enables the box.
+        if (!cbIteDet.Checked)
+        {
+            if (cbGetDatHavRem.Enabled) ViewState[KeptGetDatHavRemKey] = cbGetDatHavRem.Checked;
+            cbGetDatHavRem.Checked = false;
+        }
+        else if (!cbGetDatHavRem.Enabled && ViewState[KeptGetDatHavRemKey] != null)
+        {
+            cbGetDatHavRem.Checked = (bool)ViewState[KeptGetDatHavRemKey];
+        }
         cbGetDatHavRem.Enabled = cbIteDet.Checked;
+    }
+
+    /// <summary>
+    /// Shows or hides a row of the user selection. The text of a row being hidden is kept, even
+    /// when it is empty, and a row being shown again gets its kept text back.
+    /// </summary>
+    private void SwitchUserRow(System.Web.UI.HtmlControls.HtmlTableRow row, RCTextEdit box, string key, bool show)
+    {
+        // Until it is set below, the row's visibility still reflects the previous selection.
+        if (row.Visible && !show)
+            ViewState[key] = box.Text;
+        else if (!row.Visible && show && ViewState[key] != null)
+            box.Text = (string)ViewState[key];
+        row.Visible = show;
+        if (!show) box.Text = string.Empty;
     }
 
     private void txtGroupCode_OnLookUpFilter(Dorlevel.WEB.UI.Common.LookUpFilterEventArgs args)
@@ -119,21 +161,33 @@
     {
         // Index 2 shows only the user-number row and index 1 only the group-code row; indexes 0
         // and 3 show neither and clear both boxes. For example, switching from 2 to 1 hides the
-        // user row, and the check below empties txtUserNo.
-        trUserNo.Visible = cmbUserSel.SelectedIndex == 2;
-        trGroupCode.Visible = cmbUserSel.SelectedIndex == 1;
-        if (cmbUserSel.SelectedIndex == 0 || cmbUserSel.SelectedIndex == 3)
-            txtGroupCode.Text = txtUserNo.Text = string.Empty;
-        // Any row hidden by the other indexes also has its text cleared.
-        if (!trUserNo.Visible) txtUserNo.Text = string.Empty;
-        if (!trGroupCode.Visible) txtGroupCode.Text = string.Empty;
+        // user row and empties txtUserNo, and switching back to 2 brings the user number back.
+        SwitchUserRow(trUserNo, txtUserNo, KeptUserNoKey, cmbUserSel.SelectedIndex == 2);
+        SwitchUserRow(trGroupCode, txtGroupCode, KeptGroupCodeKey, cmbUserSel.SelectedIndex == 1);
     }
 
     void cmbDocType_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // Both number bounds are cleared because their lookups are filtered by document type, so
-        // numbers picked under the previous type would not match.
-        txtDocNoLB.Text = txtDocNoUB.Text = string.Empty;
+        // Both number bounds are replaced because their lookups are filtered by document type, so
+        // numbers picked under the previous type would not match. The previous type's range is
+        // kept, and the new type gets its own range back, or an empty one if it has none yet.
+        object shownDocType = ViewState[ShownDocTypeKey];
+        if (shownDocType != null) KeepDocNoRange((int)shownDocType);
+        RestoreDocNoRange(cmbDocType.SelectedIndex);
+        // From here on the boxes belong to the new type, also if this handler runs again.
+        ViewState[ShownDocTypeKey] = cmbDocType.SelectedIndex;
+    }
+
+    private void KeepDocNoRange(int docTypeIndex)
+    {
+        ViewState[KeptDocNoLBKey + docTypeIndex] = txtDocNoLB.Text;
+        ViewState[KeptDocNoUBKey + docTypeIndex] = txtDocNoUB.Text;
+    }
+
+    private void RestoreDocNoRange(int docTypeIndex)
+    {
+        txtDocNoLB.Text = (string)ViewState[KeptDocNoLBKey + docTypeIndex] ?? string.Empty;
+        txtDocNoUB.Text = (string)ViewState[KeptDocNoUBKey + docTypeIndex] ?? string.Empty;
     }
 
     private void txtDocNoUB_OnLookUpFilter(Dorlevel.WEB.UI.Common.LookUpFilterEventArgs args)
